Pressing the swap button between the first and last frame exchanges the two pictures, but the button itself never reacts. When the two frames look alike, which is common for a short video, the user cannot tell whether the press worked or whether the pair is currently swapped.

The button should answer each swap with a short half turn and then rest turned while the pair is swapped and upright when it is not. Newly loaded or reset frames should show it upright at once. Swapping must still exchange the pictures exactly as it does now.

Today the click handler reads both textures, returns if both are null, and otherwise writes each one into the other slot. That is all it does. The class already has an isSwap flag that starts as false, but the handler never touches it, so the component does not know whether the pair is in its loaded order or exchanged. The only sign of a swap is the pictures themselves, and two near-identical frames give almost no sign at all.

So I need two things: a state that says whether the pair is swapped, and a visible form of that state on the button. The flag is the natural home for the first. Each successful swap inverts it, and the button rests at 0 degrees when it is false and at 180 when it is true. If the icon is symmetrical the two resting positions probably look the same, which is why the movement matters as well as the final angle. I settle on 0.2 seconds, long enough to notice and short enough not to delay anyone. The pictures still change at once, before the turn begins.

I considered simply setting the angle on each press. It is less code, but with a symmetrical icon it would show nothing. Tinting the button would need a colour that suits the rest of the panel, and the Button component may already drive its own tint. A coroutine that rotates the button's transform needs only Unity itself and the button reference the class already holds.

Rotation has to respect whatever the scene gives the button. Writing an absolute Euler angle would wipe out a rotation somebody set there. Instead I remember the angle this class has added so far and rotate by the difference, so the authored rotation stays underneath. This also makes a reset safe at any moment: with the remembered angle at 0, asking for 0 rotates by nothing, whether or not the component has woken up yet.

Take a pair A and B with the button upright. Under the present code a press leaves B and A in the slots, isSwap still false and the button at 0. Under the new code the slots end up the same, isSwap becomes true, and the button passes about 90 degrees at 0.1 seconds and rests at 180. A second press puts A and B back, flips isSwap to false and carries the button from 180 on to 360, which is then stored as 0. It always turns the same way, and never unwinds.

Fast clicking is the first edge case. If a press arrives while a turn is running, I finish the running turn first, so the button jumps to the resting angle for the current order and begins a fresh half turn from there. Continuing from the intermediate angle would look slightly smoother, but then each turn has a different length and the final angle depends on timing. Starting from 0 or 180 every time keeps the result exact. A press with both slots empty still returns early, so it neither turns the button nor changes the flag. A press with only one frame set does move that frame, so it counts as a swap.

Next is when the flag stops being true. Frames that arrive through either SetTexture2Ds overload define a new order, so the earlier swap means nothing and the button goes upright without animation. I tie this to something really being loaded: an array holding only empty URLs places no picture, and an empty texture array sets no slot, so both leave the mark as it is. For example, after one swap, urls of "" and "" keep the button at 180, while "a" and "b" bring it to 0. ResetData always clears the mark, because both slots become empty.

Switching editing off hides the button, and there I finish any running turn. The coroutine belongs to this component and not to the button, so hiding the button alone would not stop it, but if the whole panel is deactivated straight afterwards Unity drops the coroutine and the button would stay tilted. Finishing keeps the flag, so a swapped pair still shows a turned button when editing comes back. If the panel is deactivated during a turn without going through OnNotEdit, the tilt lasts until the next press, load or reset corrects it. I accept that: an OnDisable here could hide one in the base class, and that would have to be checked first.

The timing uses unscaled time, so the turn still plays if the application sets the time scale to zero. The button turns around its pivot, which is probably centred, but that is worth checking in the scene, as is any child label that would turn with it. UIAIToolViewNew holds this component as a serialized field, and since the new members are all private and not serialized, that reference and its saved data are unaffected.

A play-mode test should pin the resting states: one press ends at 180 with the textures exchanged, two end at 0 with them restored, and two presses within 0.2 seconds also end at 0. It should also check that a press on two empty slots leaves the angle alone, that loading one URL or one texture after a swap returns the button to 0 immediately, that all-empty URLs do not, and that a button authored with its own rotation returns to it after ResetData.

@@ -3,8 +3,10 @@
  * child name, and Start wires the swap button plus the delete and change handlers from the base
  * class. Texture arrays are ordered first frame then last frame. CheckNeedTexture2Ds passes only
  * when both frames are set. Edit on and off passes to both images and shows or hides the swap
- * button.
+ * button. Each swap gives the button half a turn, so it rests turned while the frames are
+ * swapped; loading or resetting the frames puts it upright again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,13 @@
     [SerializeField] UIAIToolLocalImage firstImage;
     [SerializeField] UIAIToolLocalImage lastImage;
     [SerializeField] Button swapBtn;
+    // True after an odd number of swaps since the frames were last loaded or reset.
     bool isSwap = false;
+    // Seconds the swap button takes for half a turn.
+    const float SwapTurnTime = 0.2f;
+    // Degrees added to the rotation the button has in the scene.
+    float swapAngle = 0;
+    Coroutine swapTurn;
     private void Reset()
     {
         firstImage = transform.Find("首帧").GetComponent<UIAIToolLocalImage>();
@@ -33,6 +41,7 @@
             if (tex1 == null && tex2 == null) return;
             firstImage.SetTexture2D(tex2, false);
             lastImage.SetTexture2D(tex1, false);
+            TurnSwapBtn();
         });
         // The delete handler is assigned and the change handler is added; the change handler is
         // removed again in OnDestroy.
@@ -62,18 +71,23 @@
             images[i].SetTexture2D(url_);
             i += 1;
         }
+        // Loaded frames define a new order; an array of empty URLs loads nothing.
+        if (i > 0) ResetSwap();
     }
     internal override void SetTexture2Ds(Texture2D[] texs)
     {
         // A shorter array leaves the missing slot unchanged.
         if (texs.Length >= 1) firstImage.SetTexture2D(texs[0], false);
         if (texs.Length >= 2) lastImage.SetTexture2D(texs[1], false);
+        if (texs.Length >= 1) ResetSwap();
     }
     internal override void OnNotEdit()
     {
         base.OnNotEdit();
         firstImage.OnNotEdit();
         lastImage.OnNotEdit();
+        // Deactivating the panel next would stop a running turn halfway, so end it here.
+        FinishSwapTurn();
         swapBtn.gameObject.SetActive(false);
     }
     internal override void OnHavEdit()
@@ -93,5 +107,44 @@
         // Clears both slots.
         firstImage.SetTexture2D(null, false);
         lastImage.SetTexture2D(null, false);
+        ResetSwap();
+    }
+    // Records a swap and gives the button half a turn. A turn still running is ended first, so
+    // every turn starts from a resting angle.
+    private void TurnSwapBtn()
+    {
+        FinishSwapTurn();
+        isSwap = !isSwap;
+        swapTurn = StartCoroutine(PlaySwapTurn());
+    }
+    private IEnumerator PlaySwapTurn()
+    {
+        float from = swapAngle;
+        // Unscaled time keeps the turn playing while the time scale is zero.
+        for (float time = 0; time < SwapTurnTime; time += Time.unscaledDeltaTime)
+        {
+            SetSwapAngle(Mathf.SmoothStep(from, from + 180, time / SwapTurnTime));
+            yield return null;
+        }
+        swapTurn = null;
+        FinishSwapTurn();
+    }
+    // Stops a running turn and puts the button at the resting angle for the current order.
+    private void FinishSwapTurn()
+    {
+        if (swapTurn != null) StopCoroutine(swapTurn);
+        swapTurn = null;
+        SetSwapAngle(isSwap ? 180 : 0);
+    }
+    private void ResetSwap()
+    {
+        isSwap = false;
+        FinishSwapTurn();
+    }
+    // Rotates by the difference only, which keeps the rotation set in the scene.
+    private void SetSwapAngle(float angle)
+    {
+        swapBtn.transform.Rotate(0, 0, swapAngle - angle);
+        swapAngle = angle;
     }
 }
